A torque curve point can end up holding NaN for its rpm or its effectiveness. The range limit on both values lets NaN through, so the exported curve can contain a line like "torque_curve[]: (NaN, 0.5)" that also sorts ahead of every real point. NaN should be treated as the lower bound, just as out-of-range values are already forced into range.

TorquePair guards both of its numbers in the setters with Math.Clamp: Effectiveness is held to 0..1 and Rpm to 0..10000. The comments promise that out-of-range input is clamped rather than rejected. That holds for finite numbers and for the infinities. It does not hold for NaN. Math.Clamp only returns the minimum when value < min and the maximum when value > max. Every comparison with NaN is false, so NaN comes back unchanged and is stored in _effectiveness or _rpm.

A stored NaN causes trouble downstream in ScsTorqueCurveVariable.ToString. The invariant-culture format writes it out as the text "NaN". OrderBy on Rpm uses the default float comparer, which ranks NaN below every number, so the broken point lands on the first line. Take a pair whose Rpm is set to float.NaN and whose Effectiveness is 0.5. Today it produces "torque_curve[]: (NaN, 0.5)" at the top of the block. With NaN mapped to the lower bound it produces "torque_curve[]: (0, 0.5)", which is ordinary curve syntax. A NaN effectiveness on a point at 1000 rpm today gives "(1000, NaN)" and afterwards gives "(1000, 0)". NaN can plausibly arrive from the editor's arithmetic, for example a division by a zero-sized range. It can also come from saved XML, since XmlSerializer writes and reads "NaN" for floats.

I could throw from the setter instead. That would break what the setters promise, since they clamp rather than reject, and it would make a saved curve that already contains "NaN" fail to load. Mapping NaN to the lower bound matches the existing policy and keeps loading working. The stored format does not change. A later save simply writes 0 where NaN used to be. I could also filter or repair NaN inside ToString, but then the bad value would stay in the pair, the editor would still see it, and every other reader of Rpm and Effectiveness would get NaN. Fixing it where the value is stored covers all of them.

To keep the two setters consistent, I put the rule in one small private static helper. It returns the lower bound for NaN and otherwise defers to Math.Clamp, so every finite and infinite input behaves exactly as before. Both setter comments get a sentence about NaN so they stay accurate. Equals and GetHashCode need no change. They compare the stored fields, and those can no longer be NaN.

A test should pin down that setting NaN on either property stores 0. It should also check that positive and negative infinity still clamp to the upper and lower bounds. Existing examples such as 1.3 to 1, -0.2 to 0, 12000 to 10000 and -5 to 0 must stay as they are. Finally, ToString on a curve containing a NaN point should yield a numeric first line rather than "NaN".

@@ -110,8 +110,8 @@
         {
             get => _effectiveness;
             // Out-of-range input is clamped, not rejected: 1.3 is stored as 1 and -0.2 is stored
-            // as 0.
-            set => _effectiveness = Math.Clamp(value, 0, 1);
+            // as 0. NaN is stored as 0 as well.
+            set => _effectiveness = ClampOrLowerBound(value, 0, 1);
         }
 
         /// <summary>
@@ -125,7 +125,8 @@
         {
             get => _rpm;
             // Clamped to the range 0 to 10000, so 12000 is stored as 10000 and -5 is stored as 0.
-            set => _rpm = Math.Clamp(value, 0, 10000);
+            // NaN is stored as 0 as well.
+            set => _rpm = ClampOrLowerBound(value, 0, 10000);
         }
 
         public TorquePair() => Id = Guid.NewGuid();
@@ -141,6 +142,15 @@
         /// hash-based collection changes its hash.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Id, Rpm, Effectiveness);
+
+        /// <summary>
+        /// Math.Clamp passes NaN through unchanged because every comparison with NaN is false,
+        /// which would let a NaN point reach the torque_curve output as "NaN" and sort ahead of
+        /// every real rpm. NaN is therefore mapped to the lower bound; infinities are already
+        /// clamped by Math.Clamp.
+        /// </summary>
+        private static float ClampOrLowerBound(float value, float min, float max) =>
+            float.IsNaN(value) ? min : Math.Clamp(value, min, max);
 
         private float _effectiveness;
         private float _rpm;
